An endcap is drawn as a plain circle, so on a black-and-white printout or for a colour-blind user nothing in the marker's own shape says it is an endcap rather than some other round mark. We want an opt-in choice, per endcap, to draw the circle with a diagonal cross inside it. The crossed marker must have the same size and position as the plain one, and a cloned endcap must keep the choice. Endcaps for which nobody chooses anything must look exactly as today. The choice need not be stored in saved files.

The figure of an endcap starts life as `Ellipse endcap = new Ellipse();`, and nothing after that gives it any inner mark. The header comment calls the object a hole-like marker that draws as a circle with a point-radius shape and a text label. So the silhouette is a circle and no more, and what sets it apart on screen is colour and the label. When colour is lost, only the label remains, and at low zoom a label is easy to misread. There is no way to ask for anything else.

I want the choice to belong to the single endcap, because that is where the figure is built and where cloning happens. A public property, `MarkerStyle`, with an enum of two values does this. A bool would also work, but its name would have to carry the meaning of both states, and a third marker later would need a second bool. The enum reads clearly at the call site and its first value, `Circle`, is the present drawing.

A program-wide setting is the other obvious candidate, since the width already comes from shared settings according to the comment on the diameter. I decide against it: those settings are probably saved with the user's options, and touching them would reach into stored data and other code. A property on the object stays local and can be fed from a setting later if someone wants that.

The default matters most. The layout code, the save code and the automatic hole dialog all construct endcaps with a position and a pipe, or null for the pipe, and set nothing about a marker. With `EndcapMarkerStyle.Circle` as the initial value they all get a bare `Ellipse`, the very same type of object as now. That also protects any code that may test the figure for being an `Ellipse`; I have not verified whether such code exists, but with the default it cannot notice a difference.

For the crossed version the figure must still be one `Shape`, since a single shape is what gets returned. An `Ellipse` cannot hold extra lines, so I need a `Path` whose data is a group of one circle and two line geometries. Returning a panel with three children is no option with that return type, and handing out the cross as a separate shape would mean that everything that places or removes the figure has to know about a second element.

The trap is the stroke. WPF draws the outline of an `Ellipse` inside its width and height, while a `Path` without stretching centres the stroke on its geometry, so half of it would spill over the edge and the marker would look larger or be clipped. Setting `Stretch.Fill` solves this: the geometry is scaled into the assigned size with room left for the stroke, and the stroke itself is not scaled. It also keeps working if the stroke thickness is set after the shape is created, which is probably when the painting code does it.

Because the shape stretches, the helper does not need to know the diameter. I can build the geometry in a box of 100 by 100 and leave the existing size calculation in place further down. The only thing that changes at the creation point is the declared type, from `Ellipse` to `Shape`, which still offers the size, alignment and margin properties that are set on it.

Take Zoom 100 and width 2, the example in the comment there, which gives a diameter of 10. Today that is a 10 by 10 ellipse, and with a stroke of 1 its outline runs from 0.5 to 9.5. With `CrossedCircle` the group is scaled by 0.09, so the circle runs from 0.5 to 9.5 as well. The arms go from 50 minus 35.36 to 50 plus 35.36 in the box, which lands at about 1.8 and 8.2, exactly on the circle. With the default style the result is the same ellipse as before.

At the small end, Zoom 20 with width 2 gives 2, raised to 8. The crossed circle then spans 0.5 to 7.5 at a stroke of 1, with arms from about 1.5 to 6.5. That is small but still recognisable as a cross. I consider falling back to the plain circle below some size and reject it, since a marker that changes its shape while zooming would be confusing, and a user who asked for the cross should get it. A very thick configured stroke can fill an 8 pixel marker, but that is a matter of the chosen thickness.

The cross is part of the same shape, so whatever stroke brush is applied to the figure colours the circle and the arms together, and no separate painting is needed. The two lines are open and enclose no area, so they leave the fill of the circle intact.

`Clone` lists what it copies by hand, starting with `Layer` and `HoleSize`, so a new property would silently fall back to the circle on the copy. It has to be added there. Changing the property on an endcap that is already drawn does not rebuild the figure; it applies the next time the figure is created. I state that in the property comment, because a setter that forces a redraw would depend on how the rest of the program schedules drawing. Saved files do not carry the choice, so a reloaded endcap is a plain circle again.

A test should pin down three things. A new endcap reports `Circle` and yields an `Ellipse`. One set to `CrossedCircle` yields a `Path` with `Stretch.Fill`, three child geometries, and the same width, height and margin as the plain figure at the same zoom. And a clone of a crossed endcap reports `CrossedCircle`, while setting the clone back to `Circle` leaves the source crossed.

@@ -1,6 +1,7 @@
 /*
  * EndcapObject is a hole-like marker that sits at the end of a pipe and draws as a circle with a
- * point-radius shape and a text label. The constructor takes its size from HoleSizes.EndcapSize,
+ * point-radius shape and a text label. MarkerStyle can add a diagonal cross inside the circle; the
+ * default is the plain circle. The constructor takes its size from HoleSizes.EndcapSize,
  * subscribes to HoleSizes changes and sets the "E : " prefix that the inherited Index setter puts
  * on the label. CreateFigure rebuilds PointRadius and restyles Reference as side effects, then
  * returns only the endcap circle. PaintObject later recolours those same shapes, so it relies on
@@ -24,6 +25,22 @@
     using Misc;
 
     /// <summary>
+    /// The ways an endcap can be drawn
+    /// </summary>
+    public enum EndcapMarkerStyle
+    {
+        /// <summary>
+        /// A plain circle
+        /// </summary>
+        Circle,
+
+        /// <summary>
+        /// A circle with a diagonal cross inside, recognisable without colours
+        /// </summary>
+        CrossedCircle
+    }
+
+    /// <summary>
     /// Represents an endcap
     /// </summary>
     public class EndcapObject : HoleObject
@@ -74,6 +91,16 @@
 
         #endregion //Constructor
 
+        #region Properties
+        /// <summary>
+        /// How the endcap is drawn. A new value is used the next time the figure is created; a
+        /// figure that is already on the canvas keeps its shape until then. The value is not
+        /// stored in saved files.
+        /// </summary>
+        public EndcapMarkerStyle MarkerStyle { get; set; } = EndcapMarkerStyle.Circle;
+
+        #endregion //Properties
+
         #region Clone
         /// <summary>
         /// Creates a clone of the object
@@ -87,6 +114,7 @@
             var clone = new EndcapObject(new Coordinate(this.StartPosition.X, this.StartPosition.Y, this.StartPosition.Z), this.ParentPipe)
             {
                 Layer = this.Layer,
+                MarkerStyle = this.MarkerStyle,
                 HoleSize = this.HoleSize,
                 ReferenceDelta = new System.Windows.Point(this.ReferenceDelta.X, this.ReferenceDelta.Y),
                 Reference = new TextBlock()
@@ -202,7 +230,8 @@
                 }
                 
                 //Calculate the diameter and thickness of the endcap ellipse (which depends on the zoom)
-                Ellipse endcap = new Ellipse();
+                // Both marker styles take their size and position from the lines below.
+                Shape endcap = this.CreateMarkerShape();
                 // The diameter is the zoom step times the configured endcap width, clamped to at
                 // least 8. Zoom 100 and width 2 give 5*2 = 10, while Zoom 20 gives 1*2 = 2, raised
                 // to 8.
@@ -218,7 +247,8 @@
                 // Half the diameter is subtracted so the circle is centred on the point.
                 endcap.Margin = new Thickness(point.X - thickness / 2, point.Y - thickness / 2, 0, 0);
 
-                // Only the endcap circle is returned; PointRadius is fetched separately through
+                // Only the endcap marker is returned (the circle, including its cross if
+                // MarkerStyle asks for one); PointRadius is fetched separately through
                 // GetPointRadius.
                 return endcap;
             }
@@ -231,6 +261,40 @@
         }
 
         #endregion Create the visible figure
+
+        #region Create the marker shape
+        /// <summary>
+        /// Create the shape for the current marker style, without size, position or colours
+        /// </summary>
+        /// <returns>An ellipse, or a path that holds the circle and its cross</returns>
+        private Shape CreateMarkerShape()
+        {
+            if (this.MarkerStyle != EndcapMarkerStyle.CrossedCircle)
+            {
+                return new Ellipse();
+            }
+
+            // The geometry is built in a box of 100 x 100 and stretched to the real size later.
+            const double radius = 50;
+            Point center = new Point(radius, radius);
+            // The horizontal and vertical reach of a 45 degree arm that ends on the circle.
+            double arm = radius * Math.Sqrt(0.5);
+
+            GeometryGroup geometry = new GeometryGroup();
+            geometry.Children.Add(new EllipseGeometry(center, radius, radius));
+            geometry.Children.Add(new LineGeometry(
+                new Point(center.X - arm, center.Y - arm),
+                new Point(center.X + arm, center.Y + arm)));
+            geometry.Children.Add(new LineGeometry(
+                new Point(center.X - arm, center.Y + arm),
+                new Point(center.X + arm, center.Y - arm)));
+
+            // Stretch.Fill keeps the stroke inside the width and height, as an Ellipse does, so
+            // both styles cover the same area.
+            return new Path { Data = geometry, Stretch = Stretch.Fill };
+        }
+
+        #endregion Create the marker shape
 
         #region Painting
         /// <summary>
